The battle gold display plays its light effect when a single gain exceeds 10, but a gain that arrives while the hide animation is running is dropped, and one that arrives while the shop is open is spent on a hidden display. Players therefore never see that they earned gold during shopping. Gold changes made from shop opening until the display is fully back should count as one net change, and the effect should play once on return if that net gain exceeds 10. A net loss stays quiet, and nothing held may play after the battle ends.

The light effect exists to catch the player's eye when gold jumps. OnBattleGoldChanged looks at each change on its own and calls ShowLightEffect whenever cur - last is greater than moneyChangeValue, which is 10. Nothing in that decision asks whether the display can be seen at that moment, and that is where the gap lies.

The shop handlers drive HideAnim on the same mainAnim component. Opening the shop sets the clip's time to 0 and its speed to 1 and plays it; closing sets the time to the clip's length and the speed to -1 and plays it again. ShowLightEffect returns early when mainAnim.isPlaying is true, so a gain that lands during either run is simply forgotten. Nothing remembers it, and the next chance is another large gain.

The time between those two runs is no better. Once the forward run is over, isPlaying is probably false, assuming the clip does not loop or clamp forever, so the early return does not apply and the light clip starts on a display that is out of view. By the time the shop closes, the effect is most likely finished. The player comes back to a larger number with no hint of why.

Take gold at 100 with the shop open, and a change from 100 to 120. Under the present lines, 20 > 10 holds and ShowLightEffect runs immediately, which means either a skip during the animation or a flash nobody sees. Under the new lines the state is Hidden, so _hiddenGoldChange becomes 20 and the method returns. After the shop closes and the backward run ends, ShowLightEffectForGain(20) passes the same comparison and calls ShowLightEffect on a display that is back on screen.

The simplest remedy would be a flag that says an effect is owed. I decide against it because a shop is where gold gets spent. Suppose the player gains 20 and then spends 50 before closing: 100, 120, 70. A flag would celebrate on return while the number has fallen by 30. Summing gives 20 - 50 = -30, which is not greater than 10, so the display stays quiet.

The sum also works the other way. Two gains of 8 while the shop is open take 100 to 116. Today neither passes the threshold, since 8 > 10 is false both times. With the sum, the player returns to a display that has risen by 16 since it was last seen, and the effect plays once. That is a deliberate difference, and I think it is right: what matters on return is the step from the number last seen to the number now shown. The strict comparison stays, so a net gain of exactly 10 still does nothing.

I build the sum from cur - last rather than by storing the gold value at shop opening. The obvious source for such a baseline is _curOwnedMoney, but it is static, so before the first change of a battle it could hold a value from an earlier one. The differences come with each event and need no baseline. Assigning _curOwnedMoney and TargetValue still happens before the new branch, so the label keeps counting while hidden and CurOwnedMoney still reports the latest gold, which at least one test reads and expects to be 300.

Two states would not be enough. If closing the shop marked the display as shown straight away, a gain during the backward run would reach ShowLightEffect and hit the isPlaying return, which is the very loss I want to remove. So EHideState has Shown, Hidden and Returning, and only the end of the backward run leads back to Shown. Any change in the other two states goes into the sum.

To notice that end I poll in Update. A coroutine waiting for the clip's length is the natural alternative, but the viewer-count handling probably stops all coroutines on this component whenever a new count arrives, and that would leave the display stuck in Returning. A coroutine also dies when its object is deactivated. Update only compares the state on ordinary frames, and after a deactivation it picks up where it was. Asking IsPlaying(HideAnim) also follows the real animation, even when the game's time is slowed or stopped.

The player can reopen the shop before the display has finished coming back. In that case the handler moves the state from Returning to Hidden and leaves the sum untouched, because the player has not yet had a proper look at the display. The sum is cleared only when the display has returned or the battle ends. A second open event while already Hidden changes nothing in the state either.

Both state assignments sit inside the existing checks on mainAnim and its HideAnim clip. If the clip is missing, the display never hides, the state remains Shown, and gains are judged one at a time as they are now. A close event without a prior open still plays the clip backward, so treating it as Returning is correct there too: the display is animating, and a gain in that span is held briefly instead of lost.

OnBattleEnd needs a small addition. It removes the gold listener, but a held sum could otherwise outlive the battle and cause a flash when the shop panel closes during the end sequence. Setting _hiddenGoldChange to 0 there prevents that. The hide state itself is left alone, since the display may still be on its way back and Update has to be able to finish that.

ShowLightEffect keeps its isPlaying check. With held gains out of the way, what it usually meets now is the light effect already running, and letting that finish remains sensible. Its comment says the skip covers the hide animation, which would mislead after this, so it has to be reworded. One thing I leave as it is: if the light effect is running when the shop opens, starting HideAnim probably cuts it short, but that gain was already being shown and I do not replay it.

A test should pin down the net rule and the timing. With the shop open, +20 must not start the light clip at once, and must start it exactly once after the backward run ends; +8 and +8 must start it; +20 and -50 must not, and neither must a net gain of exactly 10. A gain during the backward run should be held, a reopen midway should keep the sum, and a battle end with a sum pending should leave the return silent. With the shop never opened, 100 to 115 should still play immediately.

@@ -3,8 +3,10 @@
  * arrive from LevelEventManager only between battle start and BATTLE_END. They feed a
  * FollowTargetValue action on the gold label, a static copy readable through CurOwnedMoney, and a
  * light effect on large gains. Viewer-count events run add or subtract animations, and shop open
- * and close events play the hide animation forward or backward. Awake copies references from an
- * XDataBattleGoldDisplay component before Start wires the listeners.
+ * and close events play the hide animation forward or backward. Gold changes that arrive from shop
+ * opening until the display is fully back are summed, and the light effect is decided once, from
+ * that sum, on return. Awake copies references from an XDataBattleGoldDisplay component before
+ * Start wires the listeners.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,31 @@
 		private const string LightEffectAnim = "jinbiguang";
 		/// <summary>
 		/// A gain must exceed this to play the light effect. For example, 100 → 115 (a gain of 15)
-		/// plays it, but 100 → 110 (a gain of 10) does not.
+		/// plays it, but 100 → 110 (a gain of 10) does not. Changes made while the display is away
+		/// count as one: +8 and +8 play it on return, +20 and -50 do not.
 		/// </summary>
 		private const int moneyChangeValue = 10;
+
+		/// <summary>
+		/// Where the display stands while the shop panel opens and closes.
+		/// </summary>
+		private enum EHideState
+		{
+			/// <summary>On screen; a large gain plays the light effect at once.</summary>
+			Shown,
+			/// <summary>The shop is open; HideAnim is playing forward or has finished.</summary>
+			Hidden,
+			/// <summary>The shop has closed; HideAnim is playing backward.</summary>
+			Returning
+		}
+
+		private EHideState _hideState = EHideState.Shown;
+
+		/// <summary>
+		/// Net gold change since the display left the Shown state. It is judged against
+		/// moneyChangeValue and cleared when the display is back, and dropped at battle end.
+		/// </summary>
+		private int _hiddenGoldChange = 0;
 
 		public UILabel lbBattleGold;
 		public Animation mainAnim;
@@ -108,6 +132,8 @@
 		private void OnBattleEnd(System.Object raiser, EventArgs e)
 		{
 			LevelEventManager.GetInstance().RemoveBattleGoldListener(this.OnBattleGoldChanged);
+			// A gain still held for the display's return must not light up after the battle.
+			_hiddenGoldChange = 0;
 		}
 
 		private void OnCurrentLookCountChange(object obj)
@@ -182,7 +208,20 @@
 			_followTargetAction.TargetValue = cur;
 			_curOwnedMoney = cur;
 
-			if (cur - last > moneyChangeValue)
+			if (_hideState != EHideState.Shown)
+			{
+				// The player cannot see the effect now. Spending in the shop counts against the
+				// gains, so only a net gain is shown on return.
+				_hiddenGoldChange += cur - last;
+				return;
+			}
+
+			this.ShowLightEffectForGain(cur - last);
+		}
+
+		private void ShowLightEffectForGain(int gain)
+		{
+			if (gain > moneyChangeValue)
 			{
 				this.ShowLightEffect();
 			}
@@ -196,6 +235,8 @@
 			{
 				this.mainAnim[HideAnim].time = 0;
 				this.mainAnim[HideAnim].speed = 1;
+				// Reopening the shop before the display is back keeps the sum collected so far.
+				_hideState = EHideState.Hidden;
 				this.mainAnim.Play(HideAnim);
 			}
 		}
@@ -207,15 +248,42 @@
 				this.mainAnim[HideAnim].time = this.mainAnim[HideAnim].length;
 				this.mainAnim[HideAnim].speed = -1;
 				this.mainAnim.Play(HideAnim);
-			}
+				// Update switches to Shown once the backward run has ended.
+				_hideState = EHideState.Returning;
+			}
+		}
+
+		void Update()
+		{
+			if (_hideState != EHideState.Returning)
+			{
+				return;
+			}
+
+			// Polled here instead of waiting in a coroutine, so that the StopAllCoroutines call
+			// for a new viewer count cannot cancel the wait.
+			if (this.mainAnim != null && this.mainAnim.IsPlaying(HideAnim))
+			{
+				return;
+			}
+
+			this.OnDisplayReturned();
+		}
+
+		private void OnDisplayReturned()
+		{
+			int gain = _hiddenGoldChange;
+			_hiddenGoldChange = 0;
+			_hideState = EHideState.Shown;
+			this.ShowLightEffectForGain(gain);
 		}
 
 		void ShowLightEffect()
 		{
 			if (this.mainAnim != null && this.mainAnim[LightEffectAnim] != null)
 			{
-				// The light effect is skipped while mainAnim is playing any clip, including the
-				// hide animation.
+				// Gains made while the display is away wait for its return, so a clip playing here
+				// is normally the light effect itself, which is left to finish.
 				if (this.mainAnim.isPlaying)
 				{
 					return;
